A task row in the CSV does not always carry every column. When building one column throws, that column is logged and then left out of the row entirely. This happens even for ordinary tasks, such as one with no categories. A task body that fails to read aborts the whole save. The attachment column can also end in a dangling separator when the last attachment has no name.

Every header should always get a value. It should be empty when the value cannot be built, and having no categories should not count as an error. Attachment paths should be separated only between real entries. Values that are correct today must not change.

SaveTask builds a dictionary with one entry per header key, and that dictionary becomes the row. The entry is added on the last line of the try block, so any exception thrown earlier for that column skips it. The catch logs twice and sets property_value to an empty string if it is null, but nothing stores that value afterwards, and the finally block then sets it to null. The fallback in the catch therefore looks like a default but has no effect, and the row is simply one key short.

The ordinary case that triggers this is Categories. The present line calls Replace directly on objTask.Categories. With a null value it throws a NullReferenceException, two log entries are written, and the row has no Categories key. With "Red,Blue," it gives "Red,Blue". A task without categories is normal data, so it should give an empty value without passing through the error path at all. I want a condition around that one assignment, since property_value already starts the column as an empty string.

For real failures, the fix belongs in the catch itself. Storing an empty string under header_key there covers every column, whichever rule it uses, and replaces the assignment that does nothing. I use the indexer rather than Add because the catch should not be able to throw over a key that is already present. Add stays on the normal path, where each key is stored once.

I considered moving the Add into the finally block so that whatever property_value holds gets stored. That would be shorter, but it could record a half-truth. In the AttachmentPath branch the paths are computed before SaveAllAttachmentsToDestFolder runs, so if saving throws, property_value already lists files that may not be on disk. An empty column plus the logged exception is the more honest result, and it treats all failures alike.

The attachment column has a separate defect in how it places separators. The loop decides whether to append " , " by comparing i with Count - 1, so the decision depends on position, not on whether another path follows. An attachment with neither FileName nor DisplayName contributes nothing. If that is the last attachment, the separator written by the one before it stays at the end.

Take the destination "D:\Out", the subject "Plan", a first attachment called a.txt and a second with no name at all. The present lines give "D:\Out\Plan\a.txt , ", and anything splitting that value gets a blank last entry. Collecting the paths in a list and joining them gives "D:\Out\Plan\a.txt". With a.txt and b.pdf both named, the present lines and the joined list both give "D:\Out\Plan\a.txt , D:\Out\Plan\b.pdf", so well-formed rows do not change.

Trimming the trailing separator after the loop would also fix the visible symptom. It would keep four nearly identical concatenations, though, differing only in which name they use and whether they append the separator. Choosing the name once, FileName first and DisplayName second, and leaving the separator to String.Join removes the cause. The logic then fits in a small private method, and the branch in SaveTask is reduced to building the value and saving the files.

Two details of that loop must survive. The Subject field is sanitized before it is used as a folder name, and the present comment says this keeps it matching the folder the attachments are saved under, so I keep the assignment to the field and make it only for attachments that have a name, as now. Doubled backslashes are collapsed at the end; applying the same replacement to the joined string gives the same text, because the separator contains no backslash. The call to SaveAllAttachmentsToDestFolder stays in the branch, after the paths are built.

The body column has two weak points. When Body is null, the code calls GetValue on the result of GetProperty("RTFBody") without checking that the property exists, so a type without it throws and the column disappears. The body is also read from the item before the loop begins, outside the try that guards the columns, so an exception from that read leaves SaveTask altogether. Reading it inside the column's own step puts both cases under the same rule.

That makes the Body field unnecessary. It is private, and its only job is to carry the text from the early read to the column branch, so it goes, along with the second cast of the item to TaskItem. objTask already refers to the same item. A private method takes that task, falls back to RTFBody if the property exists and has a value, and returns an empty string otherwise. I wrap the result of get_rtf_content_to_plaint_text in Convert.ToString, because the column ends up as a string in any case.

The decoding can lose its condition without changing results. Today the replacements run only if the text contains "=0D=0A=" or "=3D", and otherwise the property is read again through reflection. If neither sequence is present, the replacements do nothing and the text comes back as it was. The order does matter: "=0D=0A=\n" has to go before "=0D=0A=" so that no stray newline is left. "Total=3D5=0D=0A=\nDone" gives "Total=5", a line break and "Done" both before and after.

Some comments need to follow the behaviour. The one above the Add call says a failed column is absent from the dictionary, which stops being true. The one on the reflection fallback contrasts an empty column with a dropped one, and since no column is dropped any more, the remaining difference is that this case is not logged. The summary on SaveTask should also state the guarantee, because it is the main thing this method promises about a row.

Callers do not need to change. CSVWriter constructs TaskCSV and calls SaveTask with the same arguments, and the signature and return value keep their meaning. What a caller may notice is that a body which cannot be read now produces a row with an empty Body instead of an exception. How AddEntry treats a missing key still has to be checked; it probably either leaves the cell blank or misplaces it, and an explicit empty value should be safe in both cases, since unknown properties already arrive that way.

Tests should look at the dictionary or the written row and check that every TASK header is present for a task with null Categories, a null body and no RTF content, and that the null Categories case logs nothing. They should also cover a nameless attachment at the start, middle and end of the list, and an ordinary pair of files to confirm the separator is unchanged. A case where saving attachments throws should give an empty AttachmentPath and leave the other columns intact. The encoded body above is worth keeping as a regression case for the replacement order.

@@ -42,7 +42,6 @@
     Int64 m_CSV_Size = 0;
     String DestinationFolderPath = String.Empty;
     String AttachmentFolder = String.Empty;
-    String Body = String.Empty;
     String Subject = String.Empty;
     String PlainTextBody1 = string.Empty;
     String PlainTextBody2 = string.Empty;
@@ -59,7 +58,8 @@
 
     /// <summary>
     /// Returns false only when AddEntry fails. SavedFilePath is always set to null; the CSV path is
-    /// reported through f_InfoObj instead.
+    /// reported through f_InfoObj instead. Every TASK header key gets an entry in the row: a column
+    /// whose value cannot be built is logged and stored as an empty string.
     /// </summary>
     internal bool SaveTask(CreateParams p_objParams, out string SavedFilePath, bool p_diskFullInfo, Folder p_objFolder, ref ItemInfo f_InfoObj)
     {
@@ -85,9 +85,6 @@
             DestinationFolderPath = p_objParams.DestinationFolderPath.Replace("\\\\", "\\");
         AttachmentFolder = p_objParams.DestinationFileNameWithoutExtension;
 
-        TaskItem objItem = (TaskItem)p_objParams.objGenericMsgItem;
-        Body = objItem.Body;
-
         createCSVFiles ("TASK", p_objFolder, _object_WriterParams, exportInstance,  CurrentcsvFileName, false);
 
         // Leaves m_add_item_csv_export null if no TASK exporter is present; it is only used when
@@ -104,46 +101,7 @@
                 {
                     if (p_objParams.objGenericMsgItem.Attachments != null)
                     {
-                        // Joins paths with " , ", e.g. destination "D:\Out", subject "Plan" and
-                        // files a.txt and b.pdf give "D:\Out\Plan\a.txt , D:\Out\Plan\b.pdf". An
-                        // attachment with neither FileName nor DisplayName is skipped; if it is
-                        // the last one, the previous separator stays at the end.
-                        for (int i = 0; i < p_objParams.objGenericMsgItem.Attachments.Count; i++)
-                        {
-                            Attachment attach = (Attachment)p_objParams.objGenericMsgItem.Attachments[i];
-                            if (i == p_objParams.objGenericMsgItem.Attachments.Count - 1)
-                            {
-                                if (!string.IsNullOrEmpty(attach.FileName))
-                                {
-                                    // Sanitizing rewrites the Subject field itself, so the folder
-                                    // name matches the one the attachments are saved under.
-                                    Subject = RemoveInvalidCharsFromFileName(Subject);
-                                    property_value = property_value + DestinationFolderPath + "\\" + Subject + "\\" + Convert.ToString(attach.FileName);
-                                }
-                                else if (!string.IsNullOrEmpty(attach.DisplayName))
-                                {
-                                    Subject = RemoveInvalidCharsFromFileName(Subject);
-                                    property_value = property_value + DestinationFolderPath + "\\" + Subject + "\\" + Convert.ToString(attach.DisplayName);
-                                }
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(attach.FileName))
-                                {
-                                    Subject = RemoveInvalidCharsFromFileName(Subject);
-                                    property_value = property_value + DestinationFolderPath + "\\" + Subject + "\\" + Convert.ToString(attach.FileName) + " , ";
-                                }
-                                else if (!string.IsNullOrEmpty(attach.DisplayName))
-                                {
-                                    Subject = RemoveInvalidCharsFromFileName(Subject);
-                                    property_value = property_value + DestinationFolderPath + "\\" + Subject + "\\" + attach.DisplayName + " , ";
-                                }
-                            }
-                        }
-                        // Removes the double backslash produced when DestinationFolderPath already
-                        // ends in a backslash.
-                        if (property_value.ToString().Contains("\\\\"))
-                            property_value = property_value.ToString().Replace("\\\\", "\\");
+                        property_value = GetAttachmentPaths(p_objParams);
                         SaveAllAttachmentsToDestFolder(p_objParams, true);
                     }
                 }
@@ -190,42 +148,19 @@
                 }
                 else if (header_key == "Categories")
                 {
-                    // Strips line breaks and leading or trailing commas. A null Categories throws,
-                    // which the outer catch logs, and the column is then missing from the row.
-                    property_value = objTask.Categories.Replace("\r\n", "").Replace("\r", "").Trim(',');
+                    // Strips line breaks and leading or trailing commas. A task without categories
+                    // keeps the empty value and is not treated as an error.
+                    if (objTask.Categories != null)
+                        property_value = objTask.Categories.Replace("\r\n", "").Replace("\r", "").Trim(',');
                 }
                 else if (header_key == "Body")
                 {
-                    if (Body == null)
-                    {
-                        // A missing RTFBody property makes GetProperty return null and the call
-                        // throws; the outer catch then drops this column.
-                        if (tskType.GetProperty("RTFBody").GetValue(p_objParams.objGenericMsgItem, null) != null)
-                        {
-                            property_value = get_rtf_content_to_plaint_text(tskType.GetProperty("RTFBody").GetValue(p_objParams.objGenericMsgItem, null));
-                        }
-
-                    }
-                    else if (Body.ToString().Contains("=0D=0A=") || Body.ToString().Contains("=3D") || Body.ToString().Contains("=0D=0A=\n"))
-                    {
-                        // The "=0D=0A=\n" form must be replaced first, otherwise the shorter
-                        // pattern would match inside it and leave a stray newline.
-                        Body = Body.ToString().Replace("=0D=0A=\n", Environment.NewLine);
-                        Body = Body.ToString().Replace("=0D=0A=", Environment.NewLine);
-                        Body = Body.ToString().Replace("=3D", "=");
-                        property_value = Body;
-                    }
-                    else
-                    {
-                        // A body without those encoded sequences is read again through reflection
-                        // rather than taken from the Body field.
-                        property_value = tskType.GetProperty(header_key).GetValue(p_objParams.objGenericMsgItem, null);
-                    }
+                    property_value = GetBodyText(objTask);
                 }
                 else
                 {
                     // A header with no matching property is swallowed here, so that column is
-                    // written as an empty string instead of being dropped.
+                    // written as an empty string without being logged.
                     try
                     {
                         property_value = tskType.GetProperty(header_key).GetValue(p_objParams.objGenericMsgItem, null);
@@ -238,8 +173,8 @@
                 {
                     property_value = "";
                 }
-                // Only reached when no exception occurred, so a failed column is absent from the
-                // dictionary rather than empty.
+                // Only reached when no exception occurred; the catch below stores the entry of a
+                // failed column.
                 f_DicMailProperties.Add(header_key, Convert.ToString(property_value.ToString()));
 
             }
@@ -247,10 +182,9 @@
             {
                 m_objLogFile.LogError(CLASS_NAME, "->" + SaveMail + " :: ",process_e);
                 m_objLogFile.LogError(CLASS_NAME, "->" + SaveMail, " StackTrace:: " + process_e.StackTrace);
-                if (property_value == null)
-                {
-                    property_value = "";
-                }
+                // property_value may hold a partial result here, such as paths of attachments that
+                // were not saved, so the column is left empty instead.
+                f_DicMailProperties[header_key] = "";
             }
             finally
             {
@@ -285,5 +219,59 @@
         }
         return returnValue;
     }
+
+    /// <summary>
+    /// Joins the attachment paths with " , ", e.g. destination "D:\Out", subject "Plan" and files
+    /// a.txt and b.pdf give "D:\Out\Plan\a.txt , D:\Out\Plan\b.pdf". An attachment with neither
+    /// FileName nor DisplayName is skipped and leaves no separator behind.
+    /// </summary>
+    private String GetAttachmentPaths(CreateParams p_objParams)
+    {
+        List<String> f_lstPaths = new List<String>();
+        for (int i = 0; i < p_objParams.objGenericMsgItem.Attachments.Count; i++)
+        {
+            Attachment attach = (Attachment)p_objParams.objGenericMsgItem.Attachments[i];
+            String f_strName = attach.FileName;
+            if (string.IsNullOrEmpty(f_strName))
+                f_strName = attach.DisplayName;
+            if (string.IsNullOrEmpty(f_strName))
+                continue;
+
+            // Sanitizing rewrites the Subject field itself, so the folder name matches the one the
+            // attachments are saved under.
+            Subject = RemoveInvalidCharsFromFileName(Subject);
+            f_lstPaths.Add(DestinationFolderPath + "\\" + Subject + "\\" + f_strName);
+        }
+        // Removes the double backslash produced when DestinationFolderPath already ends in a
+        // backslash.
+        return String.Join(" , ", f_lstPaths.ToArray()).Replace("\\\\", "\\");
+    }
+
+    /// <summary>
+    /// Returns the text of the Body column. A null body falls back to the plain text of RTFBody, or
+    /// to an empty string when the item has no such property or no value in it.
+    /// </summary>
+    private String GetBodyText(TaskItem p_objTask)
+    {
+        String f_strBody = p_objTask.Body;
+        if (f_strBody == null)
+        {
+            System.Reflection.PropertyInfo f_objRtfProperty = p_objTask.GetType().GetProperty("RTFBody");
+            if (f_objRtfProperty == null)
+                return "";
+
+            object f_objRtfBody = f_objRtfProperty.GetValue(p_objTask, null);
+            if (f_objRtfBody == null)
+                return "";
+
+            return Convert.ToString(get_rtf_content_to_plaint_text(f_objRtfBody));
+        }
+
+        // The "=0D=0A=\n" form must be replaced first, otherwise the shorter pattern would match
+        // inside it and leave a stray newline. Text without these sequences is returned unchanged.
+        f_strBody = f_strBody.Replace("=0D=0A=\n", Environment.NewLine);
+        f_strBody = f_strBody.Replace("=0D=0A=", Environment.NewLine);
+        return f_strBody.Replace("=3D", "=");
+    }
   }
 }
